The recorder selection dialog is laid out for one fixed size, although all its texts come from the localization store. A longer translation runs past the right border or down into the options below it, and the centring is worked out before the texts are loaded. The dialog should grow with its texts, never get narrower than today, wrap long message and option texts instead of widening without limit, and open centred on the primary screen at its final size. Its position may be settled only on opening. Choices, results and wording stay as they are.

The dialog takes every text it shows from the localization store, but its geometry is frozen. The form has a client size of 465 by 209 and all six controls are added directly to it. The message label is auto-sized and sits at (12, 9). Nothing connects the label to the controls around it, so when the label grows, neither the form nor the other controls react.

That gives two failures. A line that is too wide passes the right border and is cut off there, because the dialog has a fixed border and no reason to widen. A message with more lines than expected grows downwards into whatever stands beneath it. The English defaults hide this, since the layout is made for them, but the culture is a constructor argument, so other languages are a normal case.

There is a related fault in the constructor. Location is calculated from Width and Height right after InitializeComponent, while the labels still hold their placeholder texts and before LOCAL is even created. Today that does no harm, because the size never changes afterwards. Once the dialog follows its texts, the same calculation would centre a size that is no longer the real one, so the two things have to change together.

I want the platform's layout panels to do this work instead of measuring strings by hand. A single-column TableLayoutPanel with one auto-sized row each for the message, the two options, the remember box and the buttons expresses exactly the order the dialog has. A hand-written arrangement after LoadTexts is possible, but it would need its own DPI arithmetic: the form uses AutoScaleMode.Dpi, and pixel constants applied after InitializeComponent would miss that scaling. Margins and paddings set inside InitializeComponent should be scaled with everything else.

The two buttons go into a small FlowLayoutPanel in the last row, anchored to the right, so they keep to the right-hand edge when the column widens. Ok is added first and therefore stays to the left of Cancel. I also let both buttons auto-size. A button in its default growing mode keeps its set size as a lower bound, so short captions look as before and a long one pushes the panel wider.

Unlimited growth is no better than clipping, so the label gets a width range of 441 to 600 pixels at 96 DPI. The lower bound comes from the present client width: 465 minus 12 on each side. The upper bound makes long paragraphs wrap. The options and the remember box get matching maximum widths, reduced by their indents of 21 and 3, so that they too end at 600. The buttons have no cap, which I accept, because two captions wider than that together are not realistic.

Take a translated line that measures 520 pixels. At present it starts at x 12 and ends at 532, which is 67 pixels past a client area of 465. With the new layout the label becomes 520 wide, the table adds 12 on either side, and the client area becomes 544, so the whole line is readable. A line of 700 pixels would end at 712 now; in the new layout it wraps within 600, the client width settles at 624, and the rows underneath move down by the extra line.

For the English texts the lower bound applies: provided no line exceeds 441 pixels, the client width comes out as 441 plus 24, which is the present 465. The vertical margins are chosen to land on the present 209 as well, with six message lines of 13 pixels each at the default font. That deserves a look on a real screen, since fonts differ slightly between systems.

The message currently ends in two line breaks, which serve only as spacing before the options. In an auto-sizing row they would be counted as real height and push the options down needlessly. I drop them and let the label's bottom margin provide the gap. The visible sentences, their keys and their defaults stay untouched, and so do the breaks between the paragraphs.

The centring moves to an OnLoad override, after the base call. By then the texts are loaded and scaling and automatic sizing should be finished, while the user has not seen the window yet. The formula stays the same. On a 1920 by 1080 screen, ignoring the window borders, a width of 465 gives x 728. If the dialog then grew to 544 with that position kept, its middle would be at 1000 instead of 960. Calculated at load, x becomes 688 and the middle is 960 again.

One consequence is that a Location assigned between construction and opening is now overwritten, whereas before it would have survived. StartPosition remains Manual, so the framework does not compete with the override. The main form constructs the dialog with the style guide, the bitmap library and the culture, then reads IsSoloSelected and RememberChoices. None of that depends on the position, but whether anything else places the window itself still has to be checked.

Moving controls into a container can disturb radio buttons, because mutual exclusion works per parent. Both options therefore go into the same table, and only the two push buttons get a panel of their own. Tab order is also evaluated per container, so the button panel takes index 4 in the table, after the remember box. The panels set no background colour and inherit the form's, so the popup colour from the style guide still fills the whole dialog.

I gather the panel settings and the spacing of the rows in one section ahead of the message label, so that the geometry can be read in one place. Location values set on the other controls do nothing once a panel owns them; the forms designer writes such values for panel children anyway, so I leave them alone and say so in a comment. The client size on the form likewise becomes just a starting value, because the form shrinks or grows to its content.

A test should construct the dialog with short texts and with a very long message, open it, and check that every control lies inside the client area, that no two rows overlap, that the client width never falls below 465 at 96 DPI, and that the window is centred on the primary screen. It should also select each option in turn, to show that the pair still excludes each other and that choosing Solo still clears and disables the remember box. A run at 150 percent scaling would confirm that margins and width limits scale together.

@@ -4,6 +4,8 @@
  * Ok, Abort from Cancel, and Cancel by default), IsSoloSelected and RememberChoices. The
  * "remember" box can be ticked only while the Lite option is selected; choosing Solo clears and
  * disables it.
+ * The controls sit in layout panels, so the dialog grows with the localized texts. Its position is
+ * set when it loads, once the final size is known.
  */
 using System;
 using System.Text;
@@ -16,6 +18,8 @@
     {
         private StudentLocalization.Localization LOCAL;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelButtons;
         private System.Windows.Forms.Label labelText;
         private System.Windows.Forms.RadioButton radioButtonPro;
         private System.Windows.Forms.RadioButton radioButtonFree;
@@ -28,9 +32,6 @@
             InitializeComponent();
             Application.EnableVisualStyles();
 
-            // Centers the dialog on the primary screen by hand. This matches StartPosition being
-            // Manual in the designer code.
-            Location = new System.Drawing.Point((Screen.PrimaryScreen.Bounds.Width / 2) - (Width / 2), (Screen.PrimaryScreen.Bounds.Height / 2) - (Height / 2));
             // Result reported if the dialog is closed without either button, for example from the
             // title bar.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -61,6 +62,16 @@
                 return radioButtonPro.Checked;
             }
 
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Centers the dialog on the primary screen by hand. This matches StartPosition being
+            // Manual in the designer code. It has to wait until here, because the size depends on
+            // the localized texts and on the DPI scaling.
+            Location = new System.Drawing.Point((Screen.PrimaryScreen.Bounds.Width / 2) - (Width / 2), (Screen.PrimaryScreen.Bounds.Height / 2) - (Height / 2));
         }
 
         private void LoadTexts()
@@ -74,8 +85,8 @@
                                 + "\n"
                                 + LOCAL.GetString("SoloModeQueryText3", "Lite (Limited features) – Does not require an active license.")
                                 + "\n\n"
-                                + LOCAL.GetString("SoloModeQueryText4", "Please select your Study Recorder version.")
-                                + "\n\n";
+                                + LOCAL.GetString("SoloModeQueryText4", "Please select your Study Recorder version.");
+            // The gap between the message and the options is the margin of the label.
             radioButtonPro.Text = LOCAL.GetString("SoloModeQueryRadioProText", "&Solo Recorder");
             radioButtonFree.Text = LOCAL.GetString("SoloModeQueryRadioFreeText", "&Lite Recorder");
             checkBoxDoNotShow.Text = LOCAL.GetString("SoloModeQueryRememberChoice", "&Remember my choice");
@@ -135,12 +146,74 @@
             this.checkBoxDoNotShow = new System.Windows.Forms.CheckBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonExit = new System.Windows.Forms.Button();
+            this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.flowLayoutPanelButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tableLayoutPanel.SuspendLayout();
+            this.flowLayoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
             //
+            // tableLayoutPanel
+            //
+            // One column with a row for each part of the dialog. Both radio buttons must stay in
+            // this same panel, because they exclude each other only within one parent.
+            this.tableLayoutPanel.AutoSize = true;
+            this.tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel.ColumnCount = 1;
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel.Controls.Add(this.labelText, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.radioButtonPro, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.radioButtonFree, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.checkBoxDoNotShow, 0, 3);
+            this.tableLayoutPanel.Controls.Add(this.flowLayoutPanelButtons, 0, 4);
+            this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayoutPanel.Name = "tableLayoutPanel";
+            this.tableLayoutPanel.Padding = new System.Windows.Forms.Padding(12, 9, 12, 12);
+            this.tableLayoutPanel.RowCount = 5;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.Size = new System.Drawing.Size(465, 209);
+            this.tableLayoutPanel.TabIndex = 0;
+            //
+            // flowLayoutPanelButtons
+            //
+            this.flowLayoutPanelButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flowLayoutPanelButtons.AutoSize = true;
+            this.flowLayoutPanelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanelButtons.Controls.Add(this.buttonOk);
+            this.flowLayoutPanelButtons.Controls.Add(this.buttonExit);
+            this.flowLayoutPanelButtons.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+            this.flowLayoutPanelButtons.Size = new System.Drawing.Size(212, 23);
+            this.flowLayoutPanelButtons.TabIndex = 4;
+            this.flowLayoutPanelButtons.WrapContents = false;
+            //
+            // Spacing and width limits inside the panels
+            //
+            // The panels place the controls, so Location values set further down have no effect.
+            // Indent plus maximum width is 600 in each row, the same limit as for the message.
+            this.radioButtonPro.Margin = new System.Windows.Forms.Padding(21, 3, 0, 3);
+            this.radioButtonPro.MaximumSize = new System.Drawing.Size(579, 0);
+            this.radioButtonFree.Margin = new System.Windows.Forms.Padding(21, 3, 0, 3);
+            this.radioButtonFree.MaximumSize = new System.Drawing.Size(579, 0);
+            this.checkBoxDoNotShow.Margin = new System.Windows.Forms.Padding(3, 15, 0, 3);
+            this.checkBoxDoNotShow.MaximumSize = new System.Drawing.Size(597, 0);
+            this.buttonOk.AutoSize = true;
+            this.buttonOk.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            this.buttonExit.AutoSize = true;
+            this.buttonExit.Margin = new System.Windows.Forms.Padding(0);
+            //
             // labelText
             //
+            // The minimum width keeps the dialog from getting narrower than 465; lines longer than
+            // the maximum width wrap.
             this.labelText.AutoSize = true;
-            this.labelText.Location = new System.Drawing.Point(12, 9);
+            this.labelText.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
+            this.labelText.MaximumSize = new System.Drawing.Size(600, 0);
+            this.labelText.MinimumSize = new System.Drawing.Size(441, 0);
             this.labelText.Name = "labelText";
             this.labelText.Size = new System.Drawing.Size(28, 13);
             this.labelText.TabIndex = 0;
@@ -206,12 +279,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(465, 209);
-            this.Controls.Add(this.buttonExit);
-            this.Controls.Add(this.buttonOk);
-            this.Controls.Add(this.checkBoxDoNotShow);
-            this.Controls.Add(this.radioButtonFree);
-            this.Controls.Add(this.radioButtonPro);
-            this.Controls.Add(this.labelText);
+            // The client size is only a starting value; the form follows the size of the panel.
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tableLayoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -219,6 +290,10 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "title";
+            this.flowLayoutPanelButtons.ResumeLayout(false);
+            this.flowLayoutPanelButtons.PerformLayout();
+            this.tableLayoutPanel.ResumeLayout(false);
+            this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
